Buffers can only be read by property id and row index, so a derived buffer that knows an identifier but not its row has to write its own scan. Give derived buffers a shared way to locate a row by a numeric or GUID property value. It should be able to continue past an earlier match and should report clearly when nothing matches, including on an empty buffer.

The getters in Buffer answer one question: given a property id and a row index, what is the value? GetGuidProperty is typical. It checks the handle, passes the id and the index to the native call and converts the result. Nothing answers the reverse question, which row holds a given value. Derived buffers expose properties such as a document id, a storage id or a project GUID, and those are natural keys to search by. Today each such search has to be a hand-written loop over the row count.

I want the lookup next to the getters, as protected members, because property ids are plain ints here and only the derived class knows which id means what. A public method taking a raw id would invite callers to guess. I cover numeric and GUID values, since those are the identifier kinds. I leave strings out: matching them forces a decision about case and culture that this base class has no ground to make. 64-bit values can follow the same shape if a need appears. The two overloads share a four-line loop, and I prefer that small repetition to a helper taking a delegate, which would be harder to read than what it replaces.

The result is a nullable uint. Row indexes are uint throughout the getters, so a -1 sentinel would need a signed type and a cast at each use, and returning 0 for a miss would be indistinguishable from the first row. An optional start index lets a caller go on from the previous match plus one, which matters for properties that repeat across rows, such as a storage shared by several projects.

Suppose a numeric property holds 5, 8, 8 in three rows. At present a derived class can only ask for row 0, 1 or 2 and compare the values itself. With the lookup, searching for 8 gives 1, searching again from 2 gives 2, and searching from 3 gives null because the loop never starts. Searching for 9 reads all three rows and gives null. The GUID overload behaves the same way, using Guid equality.

An empty buffer is the case to be careful with. The getters throw InvalidOperationException on a null handle, yet a search over no rows has a sensible answer, so I bound the loop by Length and return null without reaching a getter. A released buffer gets the same null, and I state that in the comments because it differs from the getters. The existing getters keep their behaviour, so current callers are unaffected. A test should pin down the first match, continuation after a match, a start index at or past the end, a missing value, and null from an empty buffer, for both value kinds.

@@ -4,7 +4,8 @@
  * result when the native last error is NOT_FOUND or None. Subclasses override FreeHandle and
  * GetSize for other native set kinds, so Length and Dispose keep working for them. Buffer adds
  * selection by SelectType and typed getters that throw InvalidOperationException once the handle
- * is null.
+ * is null. Its FindRow overloads go the other way, from a numeric or GUID value to a row index,
+ * and give null instead of throwing when there are no rows to search.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -177,5 +178,32 @@
             // Converts the native GUID pointer to a managed Guid through UnsafeHelpers.ToGuid.
             return UnsafeHelpers.ToGuid(aaApi_DmsDataBufferGetGuidProperty(pBuffer, propertyId, (int)index));
         }
+
+        /// <summary>
+        /// Returns the first row at or after startIndex whose numeric property equals value, or
+        /// null if there is none. An empty or released buffer has Length 0 and also gives null.
+        /// </summary>
+        protected uint? FindRow(int propertyId, int value, uint startIndex = 0)
+        {
+            uint count = Length;
+            for (uint i = startIndex; i < count; i++)
+            {
+                if (GetNumericProperty(propertyId, i) == value) { return i; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as the numeric overload, for a GUID property.
+        /// </summary>
+        protected uint? FindRow(int propertyId, Guid value, uint startIndex = 0)
+        {
+            uint count = Length;
+            for (uint i = startIndex; i < count; i++)
+            {
+                if (GetGuidProperty(propertyId, i) == value) { return i; }
+            }
+            return null;
+        }
     }
 }
